The editor's context menu still shows stray separators. Two in a row at the top or bottom leave one behind, separators around a hidden entry end up side by side, and submenus are never tidied. Subscribers build this menu piecemeal, so such leftovers come easily and look careless. A separator should be seen only between two visible entries, at every menu level. Submenus may belong to the subscriber and be used again, so tidying must not cost them their separators for good. When no visible entry is offered, no menu should appear, and the browser's own stays suppressed.

The handler builds a fresh ContextMenuStrip on each contextmenu event, lets CreateContextMenu subscribers fill it, and then tries to clean up separators before showing it. The cleanup has three steps: drop the first item if it is a separator, drop the last item if it is a separator, then collapse adjacent pairs. Each step is sensible alone, but the order and the single check at each end leave gaps.

Take a menu of two separators followed by Copy. The first check removes index 0, leaving one separator and Copy. The last item is Copy, so the second check does nothing. The loop looks for two separators side by side and finds none. The menu opens with a line above Copy. The mirror case, Copy followed by two separators, ends with a line beneath it. Collapsing before trimming would fix exactly these cases, and if that were the whole problem I would simply swap the steps.

It is not the whole problem, because the present checks look only at type and position, never at whether an item will be seen. Take Cut, separator, a hidden Undo, separator, Paste. No two separators are adjacent in the collection, so nothing is removed, yet the user sees two lines between Cut and Paste. A hidden entry at the top has the same effect: the separator after it is not at index 0, so it survives as the first visible thing in the menu.

The third gap is depth. Everything works on menu.Items, so a submenu with a trailing separator keeps it. The same rule should apply at every level, which suggests one recursive method taking a ToolStripItemCollection in place of more index arithmetic inside PreHandleEvent.

The rule I want is simple: a separator is justified only when a visible entry precedes it and another follows it, with no other visible separator left between them. One forward pass can decide that. I remember whether an entry has been seen and hold the most recent separator as pending. A separator before any entry is hidden at once. A separator arriving while another is pending hides the earlier one and takes its place. An entry clears the pending one, which is thereby confirmed. Whatever is still pending at the end is trailing and gets hidden.

For visibility I have to read Available, not Visible. The Visible property of a ToolStripItem also depends on its owner being on screen, and at this point the menu has not been shown, so Visible would report false for everything. Available is the item's own flag and is right before the first display. Items whose flag is false are skipped entirely, including separators a subscriber has hidden on purpose, so those never come back through this code.

The tempting choice is to keep calling RemoveAt. For the top-level strip that would be harmless, since the handler creates it and disposes it. A submenu is different: a subscriber can assign its own drop-down to an item and offer it again on the next right click, perhaps with other entries visible. Removing a separator there would damage an object the handler does not own. So I hide separators and record each one in hiddenSeparators, then make them available again when the menu is released. Using the same treatment at the top level avoids having two code paths.

The restoration has to happen at both places where a menu is given up: on the next right click and in Dispose. Both currently contain the same null check and menu.Dispose() call, so I give them one shared ReleaseMenu. It restores first and disposes second, because disposing the strip also disposes the items in it. A subscriber may already have disposed its own submenu, so items reporting IsDisposed are passed over. On a right click this runs before the new strip is built and before CreateContextMenu is raised, so subscribers meet their submenus with our hiding undone.

The empty case changes shape a little. Today a Count of 0 returns S_OK before any cleanup, while a menu holding only one separator is trimmed to nothing and still goes on to Show. I have the pass return whether it saw a visible entry, and return S_OK without showing when it did not. That covers no items, only separators, and only hidden items, and the browser's menu remains suppressed in all three. One thing still to be checked is whether any subscriber hides every entry and reveals some in the strip's Opening event; such a menu would no longer open. I think that is unlikely.

Subscribers in the program insert at fixed positions, for instance at index 0 or index 2, and read the strip and the HTML event from the event arguments. None of that is disturbed, because the tidying still starts only after CreateContextMenu has returned. What does differ is that separators hidden by the handler stay in Items while the menu is up, so code counting items after display would get a larger number. The doc comment on the event should tell subscribers what they can rely on, and the header comment should no longer speak of merely trimming.

Results that are right today should stay right. A, three separators, B currently ends as A, separator, B, and the separator that survives is the last of the three, because the loop removes the first of each pair. Replacing the pending separator with the newer one keeps that choice. A submenu made only of separators has them all hidden, while its parent entry remains, since deciding whether an entry belongs in the menu is the subscriber's business.

Tests should pin down the visible sequence, not the count: doubled separators at the top and at the bottom, a run in the middle, a hidden entry between two separators, and the same arrangements one level down. One more should offer a subscriber-owned drop-down twice, first with an entry hidden and then with it available, and expect both of its separators the second time. Another should confirm that a separator hidden by the subscriber stays hidden after the menu is released, and a last one that a menu of separators alone returns S_OK without opening.

@@ -1,15 +1,16 @@
 /*
  * When enabled, this handler takes over the browser's contextmenu event. It disposes the previous
  * menu, builds a new ContextMenuStrip, and lets CreateContextMenu subscribers fill it through
- * CreateContextMenuEventArgs. It then trims stray separators, attaches the menu to the editor
- * control and shows it at the mouse position. Returning S_OK suppresses the browser's own menu,
- * and any other event gets S_FALSE.
+ * CreateContextMenuEventArgs. It then hides stray separators in the menu and its submenus until
+ * the menu is released, attaches the menu to the editor control and shows it at the mouse
+ * position. Returning S_OK suppresses the browser's own menu, and any other event gets S_FALSE.
  */
 namespace Synozo.FormattedEditor
 {
 	#region Using
 
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Adaptor;
 	using quavitra;
@@ -27,15 +28,17 @@
 		/// <summary>Disposes the menu of the last right click; the editor calls it as it is disposed.</summary>
 		public void Dispose()
 		{
-			if (menu != null)
-				menu.Dispose();
+			ReleaseMenu();
 		}
 
 		/// <summary>Allows the insertion of new items at the top of the context menu
-		/// or other customization of the menu.</summary>
+		/// or other customization of the menu. Separators may be added freely: only those between
+		/// two visible entries are shown, in submenus too.</summary>
 		public event EventHandler<CreateContextMenuEventArgs> CreateContextMenu;
 
 		ContextMenuStrip menu;
+		// Separators hidden by TidySeparators for the current menu
+		private readonly List<ToolStripSeparator> hiddenSeparators = new List<ToolStripSeparator>();
 		private bool enabled = true;
 
 		public bool Enabled
@@ -53,33 +56,16 @@
 			{
 				// The old menu is freed only on the next right click or on Dispose, so it stays
 				// alive while it is shown.
-				if (menu != null)
-					menu.Dispose();
+				ReleaseMenu();
 				menu = new ContextMenuStrip();
 				var args = new CreateContextMenuEventArgs(menu, e, editorControl);
 
 				if (CreateContextMenu != null)
 					CreateContextMenu(this, args);
 
-				// Clean up multiple separators should they exist
-				if (menu.Items.Count == 0)
+				// Without a visible entry there is nothing to show
+				if (!TidySeparators(menu.Items))
 					return HRESULT.S_OK;
-				// If a single separator was the only item, removing it leaves Count at 0, which
-				// the Count check on the next line handles.
-				if (menu.Items [0] is ToolStripSeparator)
-					menu.Items.RemoveAt(0);
-				if (menu.Items.Count > 0 && menu.Items [menu.Items.Count - 1] is ToolStripSeparator)
-					menu.Items.RemoveAt(menu.Items.Count - 1);
-				// Removing the first separator of each adjacent pair and stepping i back rechecks
-				// the same index, so runs collapse fully: [A,-,-,-,B] becomes [A,-,B].
-				for (int i = 0; i < menu.Items.Count - 1; i++)
-				{
-					if (menu.Items[i] is ToolStripSeparator && menu.Items[i + 1] is ToolStripSeparator)
-					{
-						menu.Items.RemoveAt(i);
-						i--;
-					}
-				}
 
 				((Control)htmlEditor).ContextMenuStrip = menu;
 				menu.Show(Control.MousePosition);
@@ -87,6 +73,59 @@
 			}
 
 			return HRESULT.S_FALSE;
+		}
+
+		/// <summary>Hides every separator that is not between two visible entries, in submenus too.
+		/// Returns whether the items hold any visible entry.</summary>
+		private bool TidySeparators(ToolStripItemCollection items)
+		{
+			bool entrySeen = false;
+			ToolStripSeparator pending = null;
+			foreach (ToolStripItem item in items)
+			{
+				// Visible is false until the menu is on screen, so the item's own flag is read.
+				if (!item.Available)
+					continue;
+
+				var separator = item as ToolStripSeparator;
+				if (separator != null)
+				{
+					// The last separator of a run is kept: [A,-,-,-,B] is shown as [A,-,B].
+					HideSeparator(entrySeen ? pending : separator);
+					pending = entrySeen ? separator : null;
+					continue;
+				}
+
+				entrySeen = true;
+				pending = null;
+				var parent = item as ToolStripDropDownItem;
+				if (parent != null && parent.HasDropDownItems)
+					TidySeparators(parent.DropDownItems);
+			}
+			HideSeparator(pending);
+			return entrySeen;
+		}
+
+		private void HideSeparator(ToolStripSeparator separator)
+		{
+			if (separator == null)
+				return;
+			separator.Available = false;
+			hiddenSeparators.Add(separator);
+		}
+
+		private void ReleaseMenu()
+		{
+			// A submenu may belong to a subscriber and be offered again, so it gets its separators back.
+			foreach (ToolStripSeparator separator in hiddenSeparators)
+			{
+				if (!separator.IsDisposed)
+					separator.Available = true;
+			}
+			hiddenSeparators.Clear();
+
+			if (menu != null)
+				menu.Dispose();
 		}
 	}
 
